The tests cover setting a marker on a single page, which happens at once while the browse screen stays on top. Nothing checks the same menu item with several pages selected, where the work should go through the operation screen. Cover that case too: the screen appears, the program returns to browsing, and only the selected pages carry the marker. Otherwise a break in that path goes unnoticed.

The present marker test starts with a document of widths 10 and 11, selects index 1, answers MarkerSelectionForm with the bad quality choice and clicks "Set marker...". It then asserts that the top state is still the browse screen, and waits until page 1 is in the group marker:quality while page 0 is not. Its comment ties this to there being a single page, so the behaviour has a second side, a selection of more than one page, that this test never reaches. If the shortcut for one page were taken for any selection, or if the longer path marked the wrong pages, these assertions would still hold.

The new case uses a document of widths 10, 11 and 12 and selects indexes 0 and 1. I want a third page outside the selection, because marking a whole document would otherwise look the same as marking the selected pages. The expected group membership over the three pages is true, true, false. For the single page input, index 1 of 10 and 11, the expectation remains false for page 0 and true for page 1, with the browse screen on top throughout.

The delicate part is timing. An operation on two small pages could finish quickly, and a check of the top state right after the click should not depend on who wins that race. I therefore hold a StockReadLock on the stock around the click and the check for StateGUIManualOperation. The operation has to change pages, so it probably waits for that lock, and releasing it lets the work go on. Only after that does the test pump until the top state is the same browse screen again. Pumping while the lock is still held could wait forever, so the wait belongs outside the using block. Once the screen is back, I also check that exactly one dialog was answered, so a marker question asked once per page would show up.

The new case needs the same dialog answer as the single page test, and the Select Marked test has a third variant that differs only in the radio button, m_radioButtonDeleted instead of m_radioButtonBadQuality. Writing it out once more would leave three copies of one small script. I prefer a private helper that takes the name of the radio button, checks it and presses m_buttonOK. It calls m_app.Answer itself rather than returning a delegate, so the lambda keeps being passed exactly as it is today and no delegate type has to be spelled out.

Both existing tests keep all their assertions and their order: the answer is still registered just before the menu click that opens the dialog. What remains to be checked is that the marker item really opens StateGUIManualOperation for two pages, as I infer from the wording about the single page. If it does not, the new test says so at the type assertion.

@@ -313,11 +313,7 @@
 			Assert.Equal(new[] { 10 }, m_app.SelectedWidths());
 			m_app.Click("m_menuEditSelectAll");
 			// Choosing the deleted marker selects only the marked page 11, even after Select All.
-			m_app.Answer("MarkerSelectionForm", form =>
-			{
-				Field<RadioButton>(form, "m_radioButtonDeleted").Checked = true;
-				Press("m_buttonOK")(form);
-			});
+			AnswerMarker("m_radioButtonDeleted");
 			m_app.Click("m_menuEditSelectMarked");
 			Assert.Equal(new[] { 11 }, m_app.SelectedWidths());
 		}
@@ -512,17 +508,43 @@
 			IDocument doc = AddDocument(10, 11);
 			StateBrowseDocuments browse = m_app.Start();
 			m_app.Select(doc, 1);
-			m_app.Answer("MarkerSelectionForm", form =>
-			{
-				Field<RadioButton>(form, "m_radioButtonBadQuality").Checked = true;
-				Press("m_buttonOK")(form);
-			});
+			AnswerMarker("m_radioButtonBadQuality");
 			m_app.MenuItem("m_menuPage", "Set marker...").PerformClick();
 
 			// With a single page, the marker is set while the browse screen stays on top.
 			Assert.Same(browse, m_app.Manager.TopState);
 			PumpUntil(() => doc.PageAt(1).IsInGroup("marker:quality"), "the marker");
 			Assert.False(doc.PageAt(0).IsInGroup("marker:quality"));
+		}
+
+		[Fact]
+		public void MarkerOnSeveralPagesIsSetOnTheOperationScreen()
+		{
+			IDocument doc = AddDocument(10, 11, 12);
+			StateBrowseDocuments browse = m_app.Start();
+			m_app.Select(doc, 0, 1);
+			AnswerMarker("m_radioButtonBadQuality");
+			// The read lock keeps the operation from ending before its screen is checked.
+			using (new StockReadLock(Stock))
+			{
+				m_app.MenuItem("m_menuPage", "Set marker...").PerformClick();
+				Assert.IsType<StateGUIManualOperation>(m_app.Manager.TopState);
+			}
+			PumpUntil(() => m_app.Manager.TopState == browse, "the operation");
+
+			// The marker is asked for once, and page 12, which is not selected, stays without it.
+			Assert.Single(m_app.Answered);
+			Assert.Equal(new[] { true, true, false }, doc.Pages.Select(p => p.IsInGroup("marker:quality")).ToArray());
+		}
+
+		private void AnswerMarker(string radioButton)
+		{
+			// Answers the marker dialog in advance with the marker of the given radio button.
+			m_app.Answer("MarkerSelectionForm", form =>
+			{
+				Field<RadioButton>(form, radioButton).Checked = true;
+				Press("m_buttonOK")(form);
+			});
 		}
 
 		[Fact]
